Drama music and the round-start countdown do not work together. If the drama flag changes while the countdown is still ticking, the music switches immediately, in the middle of the ticks. If the flag is already set when the presenter binds during a countdown, it is ignored, and the round opens without a move to drama music.

While a positive countdown is running, drama changes should not touch the music. When the countdown reaches zero and drama is on at that point, the music should go to drama straight after the countdown finishes. Outside a countdown, changes should still switch the music at once.

The presenter makes two independent subscriptions on the model. The countdown one plays a tick for each positive value and calls `FinishCountdown` at zero. The drama one skips its first value and then calls `TransitionToDrama` or `TransitionToNormal` on every later change. Neither knows about the other, and that is the cause of both problems. A drama change is acted on no matter where the countdown stands, and the end of the countdown never asks whether drama is on.

Take a bind with the countdown at 3 and drama off, where drama turns on at 2. Today the player gets a tick for 3, a tick for 2, then `TransitionToDrama`, then a tick for 1, then `FinishCountdown`. The switch lands between ticks, and the last call is the one that ends the countdown, which probably starts the ordinary round music over whatever was chosen. With the change, the same input gives three ticks, then `FinishCountdown`, then `TransitionToDrama`.

The second case is a bind at 2 with drama already on. Today the first drama value is dropped by `Skip(1)`, and the branch that sets up initial music runs only when the countdown is exactly zero. The player therefore gets two ticks and `FinishCountdown`, and no drama call until the flag changes again. I need to remember the flag's value from the moment of binding, so that reaching zero can act on it. The same input then ends with `TransitionToDrama` right after `FinishCountdown`.

I keep two small pieces of state: the latest drama value and whether a positive countdown is running. The alternative is to read both straight from the model inside the callbacks. That is shorter, but it depends on the order in which the model stores values and notifies subscribers. If one update stored both values first and then notified, the zero would start drama and the drama notification would start it again. Recording what each subscription has actually received avoids that: whichever arrives first, the transition happens once. Both fields are set at the start of binding, so a second bind would not inherit a hold from an earlier model.

Negative countdowns need some care. The existing comment says that only an exact zero counts as finished and that negative values are filtered out, so they cause neither a tick nor a finish. I leave that alone, but I update the running flag ahead of the filter. A bind at -1 therefore holds nothing back, and drama changes still switch immediately as they do now. If the countdown jumped from 1 to -1, the hold would be released for later changes as well, instead of silencing them for good. A change already held at that moment would wait for a zero or for the next change, which I accept because no finish has happened.

If drama turns on and off again during the ticks, only the final value matters. At zero the remembered value is false, and the player gets just `FinishCountdown`. I do not add a `TransitionToNormal` there, because finishing the countdown should already lead into normal music. That assumption still has to be checked in the music player, together with whether a transition called immediately after the finish blends cleanly.

For the switch at zero I use `TransitionToDrama` rather than `PlayDramaMusic` with an offset. By then the countdown has been finished through the player, so this is a move from running music, which is what the drama subscription already uses that call for. The path for a bind at exactly zero keeps its own initial setup. The constructors stay as they are, so the factory binding that creates this presenter from a model is unaffected.

Tests should pin down the order of player calls. The useful cases are drama turning on mid-countdown, drama already on at bind, drama flickering on and off before zero, and a change after zero switching at once. One more case should bind at -1 and check that a drama change still gets through immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives gameplay music from a StateOfWarModel. If the countdown is already zero when binding, it
  * starts drama or normal music straight away. Otherwise it plays a tick for each positive
- * countdown value and finishes the countdown at zero. After that, changes to the drama flag switch
- * between drama and normal music.
+ * countdown value and finishes the countdown at zero, moving on to drama music at once if the drama
+ * flag is set by then. Changes to the drama flag switch between drama and normal music, except
+ * during a positive countdown, when they are held back until it reaches zero.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Presenter;
@@ -22,6 +23,12 @@
         private readonly Gameplay _settings;
         private readonly GameplayMusicPlayer _musicPlayer;
 
+        // Latest drama flag received from the model, including changes held back by the countdown.
+        private bool _isDrama;
+
+        // True while the last received countdown value is positive.
+        private bool _isCountingDown;
+
         public StateOfWarReactivePresenter(StateOfWarModel model) : base(model)
         {
         }
@@ -36,6 +43,9 @@
 
         protected override void BindDataSourceImpl(StateOfWarModel model)
         {
+            _isDrama = model.IsDrama;
+            _isCountingDown = false;
+
             // Only an exact zero counts as a finished countdown here. A negative countdown takes
             // the subscription branch, where negative values are filtered out.
             if (model.RoundStartCountdown == 0)
@@ -45,6 +55,8 @@
             else
             {
                 model.GetProperty<int>(nameof(StateOfWarModel.RoundStartCountdown))
+                    // Runs before the filter, so a negative value also stops holding back drama.
+                    .Do(timer => _isCountingDown = timer > 0)
                     .Where(timer => timer >= 0)
                     .Subscribe(timer =>
                     {
@@ -57,13 +69,28 @@
                         if (timer == 0)
                         {
                             _musicPlayer.FinishCountdown();
+
+                            // Drama was on at binding or came on during the countdown.
+                            if (_isDrama)
+                            {
+                                _musicPlayer.TransitionToDrama();
+                            }
                         }
                     }).AddTo(Subscriptions);
             }
 
             // Skip(1) drops the first emitted value, so only later changes trigger transitions.
+            // The value at binding is already stored in _isDrama.
             model.GetProperty<bool>(nameof(StateOfWarModel.IsDrama)).Skip(1).Subscribe(isDrama =>
             {
+                _isDrama = isDrama;
+
+                // Do not switch music between ticks. The end of the countdown reads _isDrama.
+                if (_isCountingDown)
+                {
+                    return;
+                }
+
                 if (isDrama)
                 {
                     _musicPlayer.TransitionToDrama();
